The selection helpers disagree about what counts as selected. When no row is selected but one has the focus, the helpers that return typed signal, message or node rows use the focused row. The three that build the message, node and signal lists from a grid return an empty list. The context menu relies on those lists, so an action can come up empty although the user has a current row. With nothing selected, all of these helpers should work on the focused row. Results for a real selection, a null grid or a focused view of another kind must stay as they are.

Six helpers here answer nearly the same question, namely which rows the user means, and they do not answer it the same way. GetSelectedSignalRows, GetSelectedMessageRows and GetSelectedNodeRows take the view's selected rows and, if that array has no entries, substitute the focused row handle. GetSelectedMessageList, GetSelectedNodeList and GetSelectedSignalList start from the grid's focused view and do their work only inside a block guarded by SelectedRowsCount being greater than zero. With a count of zero that block is skipped and the caller receives an empty list.

The cause is that guard. It treats an empty selection as nothing to do, while the row helpers treat it as a state in which the focused row has to stand in. The comment above their fallback explains why the state arises: starting an edit does not change the selection at once, and the selection only catches up when focus leaves. So an empty selection beside a perfectly good focused row is an expected situation in these grids, not a freak one.

It matters because the context menu code asks for exactly these three lists, passing the grid control of its parent view. If the menu is opened while a row is focused but not selected, the list it gets has no entries, and whatever the menu builds from it has nothing to act on. Editing code in the message view, by contrast, goes through GetSelectedSignalRows and does get the focused row. Two features on the same grid can therefore disagree about the current row.

Take a view where the row with handle 4 has the focus and the selection is empty. At present GetSelectedSignalRows sees an array of length 0, replaces it with an array holding 4, and looks that row up. GetSelectedSignalList sees SelectedRowsCount equal to 0 and never reaches a row at all. Once the rule is shared, both loop over the single handle 4, and the signal list is filled from that row just as if it had been selected.

Now take a view where rows 2 and 5 are selected and 5 has the focus. The row helpers get 2 and 5 today, and the list helpers pass their guard and get the same two handles. Under the new rule the array has length 2, so the focused handle is never consulted and both kinds of helper still loop over 2 and 5 in the order the grid returns them. The focused row only replaces an empty selection; it is never added to a non-empty one.

I could copy the fallback into each of the three list helpers, since the pattern already exists in triplicate. That would leave six copies of one rule, and it is precisely because the rule lives in separate places that the two groups could differ. I prefer one private method, GetSelectedOrFocusedRows, that takes a view and returns the handles to work on. All six helpers then ask it, and the explanation about the late selection sits next to the code it explains instead of being repeated three times.

Another route would be to have the list helpers call the typed row helpers and combine the results. That does not fit well. The list helpers loop over the handles and fetch each row as a plain object, because a focused view may hold signals, messages or nodes, whereas each row helper keeps a single kind. Sharing only the handles leaves the conversion of each row into messages, nodes or signals exactly where it is.

The null cases need care, because the two groups report them differently. A row helper returns null for a null view or a null selection array, and that has to remain. A list helper returns null only for a null grid, and an empty list when the focused view is not a GridView. So the shared method returns null for a null view and for a null array, the row helpers pass that null on, and the list helpers merely skip their loop when they see it. The comment in GetSelectedMessageList that promises an empty list whenever nothing is selected stops being true, as does the one contrasting it with GetSelectedSignalRows, so both have to be reworded.

An empty grid has no real focused row, and the focused handle is then probably the grid's invalid value, int.MinValue. GetRow should give null for such a handle, and a null row matches none of the signal, message or node types, so the list stays empty. This is already how the row helpers use the handle, so I add no separate check for it. A focused group header would likewise be passed to GetRow as the row helpers do now; what the grid returns there still has to be checked, but it is at least the same answer for all six.

I use the length of the array from GetSelectedRows instead of SelectedRowsCount as the test for an empty selection. The row helpers already decide it that way, and it keeps the decision tied to the very array that is looped over. For an ordinary selection the two should agree, so I expect no difference there. It also means that the selection is asked for once per call instead of through two separate members.

Nothing changes for callers at the level of signatures. The six public methods keep their names, parameters and return types, and the new method is private. The difference a caller can notice is that the three list helpers may now return entries where they used to return none, which is the purpose. A caller that takes an empty list to mean that no row is selected would now see the focused row's data; for the context menu that is the wanted reading.

A test should set up a grid with multiple selection, clear the selection while leaving one row focused, and check that each list helper returns what it returns when that row alone is selected. It should repeat this with a focused detail view, since the list helpers start from the grid's focused view. Further cases should pin that a selection of two rows ignores a focus elsewhere, that an empty grid yields an empty list, and that the row helpers still return null for a null view.

@@ -228,19 +228,18 @@
         public List<IData> GetSelectedMessageList( GridControl gridControl )
         {
             // Returns null only for a null grid. It returns an empty list when the focused view is
-            // not a GridView or when nothing is selected.
+            // not a GridView or when there is neither a selected nor a focused data row.
             if ( gridControl == null )
                 return null;
             List<IData> messageList = new List<IData>() ;
             // Rows come from the grid's focused view, which can be a detail view as well as the
             // master.
             GridView view = gridControl.FocusedView as GridView ;
-            
-            // Only the selected rows are read; unlike GetSelectedSignalRows, the focused row is
-            // not used when nothing is selected.
-            if ( view != null && view.SelectedRowsCount > 0 )
-            {
-                int[] rows = view.GetSelectedRows() ;
+
+            // As in GetSelectedSignalRows, the focused row is used when nothing is selected.
+            int[] rows = GetSelectedOrFocusedRows( view );
+            if ( rows != null )
+            {
                 foreach ( int i in rows )
                 {
                     object row = view.GetRow( i );
@@ -278,10 +277,11 @@
                 return null;
             List<IData> nodeList = new List<IData>();
             GridView view = gridControl.FocusedView as GridView;
-            
-            if ( view != null && view.SelectedRowsCount > 0 )
-            {                
-                int[] rows = view.GetSelectedRows();
+
+            // The focused row is used when nothing is selected.
+            int[] rows = GetSelectedOrFocusedRows( view );
+            if ( rows != null )
+            {
                 foreach ( int i in rows )
                 {
                     object row = view.GetRow( i );
@@ -321,10 +321,11 @@
                 return null;
             List<IData> signalist = new List<IData>() ;
             GridView view = gridControl.FocusedView as GridView ;
-            
-            if ( view != null && view.SelectedRowsCount > 0 )
-            {
-                int[] rows = view.GetSelectedRows() ;
+
+            // The focused row is used when nothing is selected.
+            int[] rows = GetSelectedOrFocusedRows( view );
+            if ( rows != null )
+            {
                 foreach ( int i in rows )
                 {
                     object row = view.GetRow( i );
@@ -365,13 +366,8 @@
                 return null;
 
             // Returns null for a null view or a null selection array.
-            int [] rows = view.GetSelectedRows() ;
+            int[] rows = GetSelectedOrFocusedRows( view );
             if ( rows == null ) return null;
-
-            // select editing does not change the focused and selection state (something about selecting at moment of mouse down?)
-            // selection ocurs first on focus leave (otherwise can't call colorfiltering)
-            if ( rows.Length == 0 )
-                rows = new int[] { view.FocusedRowHandle } ;
 
             List<VSignal> signals = new List<VSignal>();
             foreach ( int index in rows )
@@ -390,13 +386,8 @@
                 return null;
 
             // Follows the same steps as GetSelectedSignalRows, but keeps only VMessage rows.
-            int[] rows = view.GetSelectedRows();
+            int[] rows = GetSelectedOrFocusedRows( view );
             if ( rows == null ) return null;
-
-            // select editing does not change the focused and selection state (something about selecting at moment of mouse down?)
-            // selection ocurs first on focus leave (otherwise can't call colorfiltering)
-            if ( rows.Length == 0 )
-                rows = new int[] { view.FocusedRowHandle };
 
             List<VMessage> msgs = new List<VMessage>();
             foreach ( int index in rows )
@@ -414,13 +405,8 @@
                 return null;
 
             // Follows the same steps as GetSelectedSignalRows, but keeps only VRxNode rows.
-            int[] rows = view.GetSelectedRows();
+            int[] rows = GetSelectedOrFocusedRows( view );
             if ( rows == null ) return null;
-
-            // select editing does not change the focused and selection state (something about selecting at moment of mouse down?)
-            // selection ocurs first on focus leave (otherwise can't call colorfiltering)
-            if ( rows.Length == 0 )
-                rows = new int[] { view.FocusedRowHandle };
 
             List<VRxNode> nodes = new List<VRxNode>();
             foreach ( int index in rows )
@@ -430,6 +416,27 @@
                     nodes.Add( node );
             }
             return nodes;
+        }
+
+        // get the handles of all selected rows, or of the focused row when nothing is selected
+        // every GetSelected... method takes its rows from here, so that they all agree
+        private int[] GetSelectedOrFocusedRows( GridView view )
+        {
+            // Returns null for a null view or a null selection array.
+            if ( view == null )
+                return null;
+
+            int[] rows = view.GetSelectedRows();
+            if ( rows == null ) return null;
+
+            // select editing does not change the focused and selection state (something about selecting at moment of mouse down?)
+            // selection ocurs first on focus leave (otherwise can't call colorfiltering)
+            // The focused handle may be invalid, e.g. in an empty view; callers skip rows that
+            // are not of a known type.
+            if ( rows.Length == 0 )
+                rows = new int[] { view.FocusedRowHandle };
+
+            return rows;
         }
 
         public VSignal GetFocusedSignal( GridView view )
